The Reports screen can only put out one copy of a day or shift report at a time. A shop that wants one for the till, one for the office and one for the accountant has to print again for each, and every reprint builds the report afresh, so copies of a still-open day may disagree. We want to ask for several copies of a day report, a shift report or an already built document in one go, all with the same figures. Accept one to nine copies and refuse any other count before anything is built or printed. Single-copy printing must keep working as it does.

The printing side of IReportsGateway has two halves. ComposeDayAsync and ComposeShiftAsync each build a PrintedDocument, and PrintAsync takes such a document and a cancellation token. None of the three takes a count. Anyone who wants three copies has to write the loop, or the user has to go through the whole action three times.

The second route is the worse one. The view model composes a document and then prints it once for each request, so asking three times means composing three times. If a sale lands between the first and the third on a day that is still trading, the slips probably differ, and nothing on paper explains why. Copies of one report should come from one composed document, so the feature is more than a loop around the existing action: compose once, print many.

I put this on the interface because its job is to keep the window away from how receipts are made. The count belongs with the prints. PrintCopiesAsync handles a document that already exists, while PrintDayAsync and PrintShiftAsync compose and then hand over to it. The rule about identical figures then lives in one place and the screen only has to pass a number.

ReportsGateway implements this interface today, and test doubles probably do too, so new abstract members would break them all. Everything I need can be expressed through ComposeDayAsync, ComposeShiftAsync and PrintAsync, so the new members carry default bodies. An implementation that can send a copy count straight to its printer may still supply its own version. The one consequence is that these defaults are reached through a reference of the interface type, not through the concrete class.

I considered giving PrintAsync an overload with an int in second position. The name would read well, but a call such as PrintAsync(document, default) would then fit both the int and the CancellationToken and stop compiling. A separate name avoids that, and PrintAsync keeps its exact signature. Its summary now says that it prints the document once, since that is the distinction a reader needs beside the new member.

The count needs limits at both ends. Zero or a negative number would make the loop finish silently with no paper, which looks like a printer fault. A slip of the finger such as 33 for 3 would empty a good part of a roll. MaxCopies is 9, which leaves ample room for real use, and it is public on the interface so that a number box can use the same limit. CheckCopies throws ArgumentOutOfRangeException with the offending value. PrintDayAsync and PrintShiftAsync call it first, so a bad count costs no report reading, and PrintCopiesAsync calls it again because it can be used directly.

Take three copies of one day. At present that is three calls to ComposeDayAsync and three to PrintAsync when the action is repeated. With PrintDayAsync and copies at 3 it is one compose, then PrintAsync with the same document for copy 0, 1 and 2. With copies at 0, or at 10, the returned task faults before ComposeDayAsync is called at all. With copies at 1 the sequence is one compose and one print, the same as the present single path.

A run can also stop halfway. If the second of three prints throws, the exception goes to the caller, the third is not attempted, and the first slip is already on paper; the summary says so, because nothing can take it back. The token is checked before every copy, so a cancelled run stops between slips even if a print ignores the token. I await with ConfigureAwait(true), as the view model does, so each print starts in the caller's context just as a single print does now. Whether a PrintedDocument can safely be sent twice still has to be checked, though it is probably plain content.

A test should use a small fake that counts compose and print calls. It should pin one compose and three prints of the same document instance for a count of 3, for both the day and the shift, and no calls at all for 0 and 10. The boundaries 1 and 9 should succeed. Two further cases are worth having: a fake that throws on its second print should see exactly two attempts, and one that cancels the token during the first should see only one.

@@ -7,6 +7,11 @@
 /// window never learns an SQL statement or a receipt's shape.</summary>
 public interface IReportsGateway
 {
+    /// <summary>
+    /// The most copies one request may print, so a mistyped count cannot run off a whole roll.
+    /// </summary>
+    const int MaxCopies = 9;
+
     /// <summary>
     /// One business day's report; the date goes in as a string, the same form the range reads take.
     /// </summary>
@@ -61,15 +66,59 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Builds the printable day report; PrintAsync sends it to the printer.
+    /// Builds the printable day report; PrintAsync sends it to the printer, PrintDayAsync does both.
     /// </summary>
     Task<PrintedDocument> ComposeDayAsync(string businessDate, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Composes the day report once and prints it the given number of times, so every copy
+    /// carries the same figures. The count is checked before the report is built.
+    /// </summary>
+    async Task PrintDayAsync(string businessDate, int copies, CancellationToken cancellationToken = default)
+    {
+        CheckCopies(copies);
+        PrintedDocument document = await ComposeDayAsync(businessDate, cancellationToken).ConfigureAwait(true);
+        await PrintCopiesAsync(document, copies, cancellationToken).ConfigureAwait(true);
+    }
 
     /// <summary>
     /// Builds the printable shift report for the same cash session ReadShiftAsync reads.
     /// </summary>
     Task<PrintedDocument> ComposeShiftAsync(Guid cashSessionId, CancellationToken cancellationToken = default);
 
-    /// <summary>Prints the composed document.</summary>
+    /// <summary>
+    /// The shift counterpart of PrintDayAsync: composed once, printed the given number of times.
+    /// </summary>
+    async Task PrintShiftAsync(Guid cashSessionId, int copies, CancellationToken cancellationToken = default)
+    {
+        CheckCopies(copies);
+        PrintedDocument document = await ComposeShiftAsync(cashSessionId, cancellationToken).ConfigureAwait(true);
+        await PrintCopiesAsync(document, copies, cancellationToken).ConfigureAwait(true);
+    }
+
+    /// <summary>Prints the composed document once.</summary>
     Task PrintAsync(PrintedDocument document, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Prints the composed document from 1 to MaxCopies times, one copy after the other. A failed
+    /// or cancelled copy ends the run; the copies before it stay printed.
+    /// </summary>
+    async Task PrintCopiesAsync(PrintedDocument document, int copies, CancellationToken cancellationToken = default)
+    {
+        CheckCopies(copies);
+        for (int copy = 0; copy < copies; copy++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await PrintAsync(document, cancellationToken).ConfigureAwait(true);
+        }
+    }
+
+    private static void CheckCopies(int copies)
+    {
+        if (copies < 1 || copies > MaxCopies)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                $"The number of copies must be between 1 and {MaxCopies}.");
+        }
+    }
 }
